The genetic-search helpers in NestGA are harder to read than what they do. Swaps go through throwaway temporaries, simple arrays are filled by small hand-written loops, the lexicographic fitness comparison is spelled out rung by rung, and picking the best or worst genome means tracking indices and running minima by hand. Wraparound in the crossover is especially easy to misread. Please make these places state their intent directly, in the idioms the language already offers. The search itself must not change: a given seed has to yield the same random draws, the same tie-breaking and the same layouts.

The operators here are simple ideas written in an older style. A swap is three statements and a temporary called t, an identity permutation is a loop in its own helper, and the best genome is found by two nested loops around a running variable. None of it is wrong, but a reader has to execute each loop mentally to learn that it does something with a common name. Since the code decides how the search evolves, I want a reviewer to see the policy at a glance and not the bookkeeping.

The hard constraint is determinism. Several of these loops call rng, and the sequence of draws decides every later genome. So each rewrite must ask for the same numbers, with the same arguments, in the same order. That rules out tidier shapes such as drawing all coin flips first and all variant indices afterwards, because those would interleave the stream differently and a fixed seed would lead somewhere else.

I start with the fitness comparison. CompareTo tests Unplaced, then Sheets, then Waste, then LastSheetBoundsArea, with two early returns and a conditional at the end. A value tuple's CompareTo is exactly that rule: compare element by element and stop at the first difference. Writing the four properties as a tuple puts the priority order on one line, where it can be checked against the summary wording.

Take two results that both have 0 unplaced, 2 sheets and waste 10.5, with last-sheet areas 3 and 4. Today the first two tests fall through, c is 0, and the areas decide with -1. With tuples, the first three elements tie and the fourth gives -1 as well. The elements are compared through the default comparer for int and double, which uses the same CompareTo methods, so even odd doubles order as they do now.

In decode, the loop over k exists only to read genome.Order[k] and write requests[k]. Projecting the order directly into requests removes the counter and keeps the interesting part, the choice between all variants and one pinned variant. I keep the result a materialised array, so Fill receives the same kind of object as before and nothing is evaluated lazily inside it.

Identity and Repeat duplicate what Enumerable.Range and Enumerable.Repeat say by name. The greedy seed and the shuffle can call those directly and the two private helpers go away. Both results are still fresh arrays, which matters because the shuffle permutes its array in place.

In RandomGenome the Fisher-Yates loop stays a loop, because each step depends on the previous one; only the exchange becomes a tuple assignment. The genes become a projection over the instance indices. For each index it draws rng.Next(2) and, only when that is not 0, a second number bounded by that instance's variant count. ToArray runs the projection once, front to back, so the interleaving of one or two draws per instance is unchanged. I project over a range of n and not over variantsPerInstance itself, since the current loop is bounded by n and I do not want to add an assumption that the two lengths agree.

The crossover is where the old style costs most. The fill after the slice uses two separate modular cursors: (y + 1 + i) % n for reading parent 2 and a w that wraps on each write. What it means is: take parent 2 starting just after the slice, wrap round, drop what the slice already has, and write the rest into the free positions starting just after the slice. Skip and Concat express the rotated read, Where expresses the filter, and a single w remains for writing, reduced modulo n at the point of use.

An example with five instances: parent 1 is 0 1 2 3 4, parent 2 is 4 3 2 1 0, and the draws are x = 3, y = 1. The swap makes them 1 and 3, so positions 1 to 3 receive 1 2 3. Today w starts at 4, the walk meets 0 and writes it at 4, w wraps to 0, then 4 goes to position 0, and 3, 2, 1 are skipped. The child is 4 1 2 3 0. In the new form the rotated parent is 0 4 3 2 1, the filter leaves 0 4, and the writes land at 4 % 5 and 5 % 5, which gives the same child.

The boundary I check separately is a slice ending at the last position. If y is 4 in the same example, Skip(5) is empty and the rotated read is parent 2 from its start, while w begins at 5 and reduces to 0. That agrees with the current (y + 1) % n, so no special case is needed. I leave the slice-copy loop alone: it fills order and used together, and splitting it would gain nothing. The gene inheritance becomes a Zip of the two parents' gene arrays, with one coin flip per pair in index order, just as the loop does it.

For Migrate and BestOf the thing to protect is tie-breaking. BestOf replaces its candidate only on a strictly smaller fitness, so the earliest of equal genomes wins, going island by island. OrderBy is stable, so the first element after ordering is that same genome. FirstOrDefault also keeps the null result when nothing has been evaluated, although the final decode's fallback to greedySeed rests on best still holding its initial null when the first evaluation is cut short, before BestOf is called. The Migrate code already picks each island's best with OrderBy and First, so this is the local idiom applied consistently.

The worst genome works the same way with OrderByDescending, which is also stable. With sheet counts 1, 3, 3, 2 and everything else equal, the current scan stops at index 1 because the second 3 is not strictly greater; the descending order also puts the genome from index 1 first, and IndexOf finds it by reference. The bests still have to be collected and cloned before any island is overwritten, so ToArray there is essential: left lazy, a later island could offer a genome that had only just arrived from its neighbour.

Ordering a whole list to take one element is more work than a linear scan. I accept that, since it happens at most a few times per generation on small lists, while each child costs a full fill. I would rather not use MinBy, which would be tighter, because it needs a newer runtime than this library may target, and that would still have to be checked. The engine creates the optimiser with new NestGA() and calls Optimize, and neither the constructor nor that signature is touched.

A test should pin reproducibility: run a small instance set with a fixed DeepSeed, a modest DeepMaxGenerations and a time budget generous enough not to cut in, and compare the placements with ones recorded from the present code. The budget matters, because a run stopped by the clock is not repeatable in either form. The set should include parts with several variants, so the gene draws count, and identical parts, so fitness ties occur and the choice of the earliest genome is exercised. Enough generations for migration to happen at least once would cover the replacement of the worst genome too.

@@ -61,13 +61,9 @@
             public double Waste { get; }
             public double LastSheetBoundsArea { get; }
 
-            public int CompareTo(Fitness other)
-            {
-                if (Unplaced != other.Unplaced) return Unplaced.CompareTo(other.Unplaced);
-                if (Sheets != other.Sheets) return Sheets.CompareTo(other.Sheets);
-                int c = Waste.CompareTo(other.Waste);
-                return c != 0 ? c : LastSheetBoundsArea.CompareTo(other.LastSheetBoundsArea);
-            }
+            public int CompareTo(Fitness other) =>
+                (Unplaced, Sheets, Waste, LastSheetBoundsArea).CompareTo(
+                    (other.Unplaced, other.Sheets, other.Waste, other.LastSheetBoundsArea));
         }
 
         /// <summary>
@@ -95,14 +91,12 @@
 
             BatchFiller.FillResult decode(Genome genome, CancellationToken token)
             {
-                var requests = new BatchFiller.PlacementRequest[n];
-                for (int k = 0; k < n; k++)
+                BatchFiller.PlacementRequest[] requests = genome.Order.Select(inst =>
                 {
-                    int inst = genome.Order[k];
                     int g = genome.Genes[inst];
                     IReadOnlyList<PartVariant> subset = g < 0 ? variantsPerInstance[inst] : pinned[inst][g];
-                    requests[k] = new BatchFiller.PlacementRequest(instances[inst].part, instances[inst].copyIndex, subset);
-                }
+                    return new BatchFiller.PlacementRequest(instances[inst].part, instances[inst].copyIndex, subset);
+                }).ToArray();
                 return BatchFiller.Fill(batchKey, requests, openOrder, remaining, options, placer, token);
             }
 
@@ -110,8 +104,8 @@
             // greedy-order fill seeds the search here
             var greedySeed = new Genome
             {
-                Order = Identity(n),
-                Genes = Repeat(-1, n),
+                Order = Enumerable.Range(0, n).ToArray(),
+                Genes = Enumerable.Repeat(-1, n).ToArray(),
             };
 
             Random[] rngs = Enumerable.Range(0, Islands).Select(_ => new Random(master.Next())).ToArray();
@@ -181,35 +175,19 @@
             return decode(best ?? greedySeed, cancellation);
         }
 
-        private static int[] Identity(int n)
-        {
-            var a = new int[n];
-            for (int i = 0; i < n; i++) a[i] = i;
-            return a;
-        }
-
-        private static int[] Repeat(int value, int n)
-        {
-            var a = new int[n];
-            for (int i = 0; i < n; i++) a[i] = value;
-            return a;
-        }
-
         /// <summary>Fisher-Yates permutation; each gene auto (-1) or a random index into that instance's variants.</summary>
         private static Genome RandomGenome(int n, IReadOnlyList<IReadOnlyList<PartVariant>> variantsPerInstance, Random rng)
         {
-            var order = Identity(n);
+            int[] order = Enumerable.Range(0, n).ToArray();
             for (int i = n - 1; i > 0; i--)
             {
                 int j = rng.Next(i + 1);
-                int t = order[i];
-                order[i] = order[j];
-                order[j] = t;
-            }
-
-            var genes = new int[n];
-            for (int i = 0; i < n; i++)
-                genes[i] = rng.Next(2) == 0 ? -1 : rng.Next(variantsPerInstance[i].Count);
+                (order[i], order[j]) = (order[j], order[i]);
+            }
+
+            int[] genes = Enumerable.Range(0, n)
+                .Select(i => rng.Next(2) == 0 ? -1 : rng.Next(variantsPerInstance[i].Count))
+                .ToArray();
             return new Genome { Order = order, Genes = genes };
         }
 
@@ -266,18 +244,16 @@
             var order = new int[n];
             var used = new bool[n];
             int x = rng.Next(n), y = rng.Next(n);
-            if (x > y) { int t = x; x = y; y = t; }
+            if (x > y) (x, y) = (y, x);
             for (int i = x; i <= y; i++) { order[i] = p1.Order[i]; used[p1.Order[i]] = true; }
-            int w = (y + 1) % n;
-            for (int i = 0; i < n; i++)
-            {
-                int g = p2.Order[(y + 1 + i) % n];
-                if (!used[g]) { order[w] = g; w = (w + 1) % n; }
-            }
-
-            var genes = new int[n];
-            for (int i = 0; i < n; i++)
-                genes[i] = rng.Next(2) == 0 ? p1.Genes[i] : p2.Genes[i];
+
+            // reading parent 2 and writing the child both start just after the slice and wrap round
+            IEnumerable<int> rest = p2.Order.Skip(y + 1).Concat(p2.Order.Take(y + 1)).Where(inst => !used[inst]);
+            int w = y + 1;
+            foreach (int inst in rest)
+                order[w++ % n] = inst;
+
+            int[] genes = p1.Genes.Zip(p2.Genes, (g1, g2) => rng.Next(2) == 0 ? g1 : g2).ToArray();
             return new Genome { Order = order, Genes = genes };
         }
 
@@ -287,9 +263,7 @@
             if (n > 1 && rng.NextDouble() < SwapMutationRate)
             {
                 int a = rng.Next(n), b = rng.Next(n);
-                int t = genome.Order[a];
-                genome.Order[a] = genome.Order[b];
-                genome.Order[b] = t;
+                (genome.Order[a], genome.Order[b]) = (genome.Order[b], genome.Order[a]);
             }
             for (int i = 0; i < n; i++)
                 if (rng.NextDouble() < GeneMutationRate)
@@ -300,27 +274,23 @@
         private static void Migrate(List<Genome>[] islands)
         {
             if (islands.Length < 2) return;
-            var bests = new Genome[islands.Length];
+            // collected up front, before any island is overwritten
+            Genome[] bests = islands
+                .Select(island => island.OrderBy(g => g.Fitness).First().Clone())
+                .ToArray();
             for (int i = 0; i < islands.Length; i++)
-                bests[i] = islands[i].OrderBy(g => g.Fitness).First().Clone();
-            for (int i = 0; i < islands.Length; i++)
             {
                 List<Genome> dest = islands[(i + 1) % islands.Length];
-                int worst = 0;
-                for (int j = 1; j < dest.Count; j++)
-                    if (dest[j].Fitness.CompareTo(dest[worst].Fitness) > 0) worst = j;
-                dest[worst] = bests[i];
-            }
-        }
-
-        private static Genome BestOf(List<Genome>[] islands)
-        {
-            Genome best = null;
-            foreach (List<Genome> island in islands)
-                foreach (Genome g in island)
-                    if (g.Evaluated && (best == null || g.Fitness.CompareTo(best.Fitness) < 0))
-                        best = g;
-            return best;
-        }
+                Genome worst = dest.OrderByDescending(g => g.Fitness).First();
+                dest[dest.IndexOf(worst)] = bests[i];
+            }
+        }
+
+        /// <summary>Fittest evaluated genome, the earliest one on ties — null when none is evaluated.</summary>
+        private static Genome BestOf(List<Genome>[] islands) =>
+            islands.SelectMany(island => island)
+                .Where(g => g.Evaluated)
+                .OrderBy(g => g.Fitness)
+                .FirstOrDefault();
     }
 }
